A token carries its issue and expiry times but cannot say anything about them, so every caller has to compare dates itself, and mixed local and UTC times make that easy to get wrong. Let a token report, for a given moment, how long it remains valid, whether it has expired, and whether a chosen share of its life is used up so that it should be renewed. A token without an expiry date counts as expired. Creating either kind of token from a duration should also work. Existing factories and the stored JSON must stay unchanged.

Token holds RequestedDate and ExpirationDate as plain nullable properties, and nothing in the class interprets them. The factories take both as finished DateTime values and pass them through. Whoever wants to know if a token is still good has to read ExpirationDate, deal with null, pick a clock and compare. Each of those steps can go wrong separately, and the rules for them belong next to the dates.

The comparison is the subtle one. DateTime operators compare clock readings and ignore Kind. Take an ExpirationDate of 12:00 UTC on a device two hours ahead of UTC, where the local time is 13:30, which is 11:30 UTC. A direct comparison finds 13:30 later than 12:00 and calls the token dead, although it has thirty minutes left. If I convert both sides with ToUniversalTime first, RemainingAt gives thirty minutes and IsExpiredAt gives false. A value of unspecified kind is treated as local by that conversion. I keep that standard behaviour and state it in the comment, since guessing UTC would be no better founded.

I make these methods that take the moment as an argument, not properties that read the system clock. There are two reasons. ToSecData serializes the whole object with JsonConvert, so a public computed property would land in the stored JSON unless it carried an ignore attribute, and a method never does. A passed moment also lets a test fix the time exactly, and lets a caller ask several questions about the same instant without the clock moving in between. The cost is that callers supply DateTime.UtcNow themselves, which is small because either kind of clock value works.

RemainingAt is the base. It returns null when there is no ExpirationDate, because zero would claim a known expiry that does not exist, and it returns zero instead of a negative span once the expiry has passed. With an expiry of 12:00 UTC, asking at 11:45 UTC gives fifteen minutes, while asking at 12:00 or at 12:10 gives zero. A caller can hand the result to a timer without checking its sign.

IsExpiredAt has to give a definite answer, so it must decide the null case. The type-only constructor leaves the dates null, and a token like that has probably not been filled yet. Calling it valid would send an empty credential out, while calling it expired merely leads to fetching one. I therefore count a missing expiry as expired and say so on the property and on that constructor. The expiry instant itself also counts as expired, since no time is left at that point.

For renewal I consider a fixed margin, such as a number of minutes before expiry, but one margin does not suit both types. Five minutes is sensible for an access token lasting an hour and nearly meaningless for a refresh token lasting thirty days, and I know that tokens of the latter length are created in this program. A share of the lifetime scales with both, and RequestedDate is already there to measure it from. For a token requested at 11:00 UTC and expiring at 12:00 UTC with a share of 0.5, IsDueForRenewalAt is false at 11:29 and true from 11:30 on.

The odd cases of that method need care. Without a RequestedDate the age is unknown, so it answers true, and it answers true for anything already expired, which also covers a missing ExpirationDate before its Value is read. A moment before the request, as with a clock running behind, gives a negative used time and the answer is false for an ordinary token. A share outside zero to one is almost certainly a percentage passed by mistake. With 80 the method would stay false until expiry, so I throw ArgumentOutOfRangeException instead. The check is phrased so that NaN fails it too.

The other half is creation. Token endpoints commonly report a lifetime and not an end time, yet all four factories want the finished expiry, so the addition falls to the caller. I add overloads of NewAccessToken and NewRefreshToken that take a TimeSpan where the expiry DateTime stands and otherwise keep the parameter order. Calls passing a DateTime still bind to the present factories, and the new ones delegate to those, so the token type is still fixed in one place.

Adding a lifetime has its own trap. For a local request time, DateTime.Add moves the clock reading and ignores a daylight saving change. Where clocks jump from 02:00 to 03:00, a token requested at 01:30 local with a two hour lifetime would get 03:30, which is only one real hour later. The helper goes through UTC for local values and converts back, giving 04:30. The result keeps the kind of the request time, so code that compares ExpirationDate with a local clock is not handed a UTC value. UTC and unspecified values are added to directly.

The stored form needs no work. No property is added or renamed, so saved tokens still load and ToSecData writes the same members. I note on ToSecData why the lifetime answers are not properties, because turning them into properties looks like a harmless tidy-up later and would quietly change what is stored.

Tests should pin the exact expiry instant, one tick before it, a missing expiry, a missing request time, and a mix of a local moment with a UTC expiry. For renewal they should cover both sides of the threshold and a share of 80. For creation, each of the four overloads should give the right type and an expiry equal to request plus lifetime for a UTC request. A check that the JSON contains no lifetime members is worth having as well. The daylight saving case depends on the time zone of the machine, so it is better verified only where that zone is known.

@@ -2,7 +2,8 @@
  * Models an access or refresh token with its user, tenant, issue and expiry times, and persists
  * itself as secure data through a JSON round trip. Static factories fix the Type, so callers pick
  * AccessToken or RefreshToken by method name. ToSecData writes every public property to a
- * single-line JSON string, and FromSecData reads one back into the current instance.
+ * single-line JSON string, and FromSecData reads one back into the current instance. RemainingAt,
+ * IsExpiredAt and IsDueForRenewalAt answer lifetime questions for a moment the caller passes in.
  */
 using Mobile.Core.DL;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
         /// </summary>
         public DateTime? RequestedDate { get; set; }
 
+        /// <summary>
+        /// A token without this date counts as expired, because nothing shows that it is still valid.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
         public string Value { get; set; }
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets only the type; every other property stays null.
+        /// Sets only the type; every other property stays null, so the token counts as expired until
+        /// it gets an ExpirationDate.
         /// </summary>
         public Token(TokenType type) => Type = type;
 
@@ -74,10 +79,25 @@
 
         public static Token NewAccessToken(string userName, string value, string tenantId, DateTime requested, DateTime expires, string id, string solleVikId) => new Token(userName, value, requested, expires, tenantId, TokenType.AccessToken, id, solleVikId);
 
+        /// <summary>
+        /// For servers that report how long a token lives instead of when it expires.
+        /// </summary>
+        public static Token NewAccessToken(string userName, string value, string tenantId, DateTime requested, TimeSpan lifetime) => NewAccessToken(userName, value, tenantId, requested, AddLifetime(requested, lifetime));
+
+        public static Token NewAccessToken(string userName, string value, string tenantId, DateTime requested, TimeSpan lifetime, string id, string solleVikId) => NewAccessToken(userName, value, tenantId, requested, AddLifetime(requested, lifetime), id, solleVikId);
+
         public static Token NewRefreshToken(string userName, string value, string tenantId, DateTime requested, DateTime expires) => new Token(userName, value, requested, expires, tenantId, TokenType.RefreshToken);
 
         public static Token NewRefreshToken(string userName, string value, string tenantId, DateTime requested, DateTime expires, string id, string solleVikId) => new Token(userName, value, requested, expires, tenantId, TokenType.RefreshToken, id, solleVikId);
 
+        public static Token NewRefreshToken(string userName, string value, string tenantId, DateTime requested, TimeSpan lifetime) => NewRefreshToken(userName, value, tenantId, requested, AddLifetime(requested, lifetime));
+
+        public static Token NewRefreshToken(string userName, string value, string tenantId, DateTime requested, TimeSpan lifetime, string id, string solleVikId) => NewRefreshToken(userName, value, tenantId, requested, AddLifetime(requested, lifetime), id, solleVikId);
+
+        /// <summary>
+        /// Every public property ends up in the stored JSON, which is why the lifetime answers are
+        /// methods and not properties.
+        /// </summary>
         public string ToSecData() => JsonConvert.SerializeObject(this, Formatting.None);
 
         /// <summary>
@@ -97,5 +117,53 @@
             Id = secdata.Id;
             SolleVikId = secdata.SolleVikId;
         }
+
+        /// <summary>
+        /// Never negative, and null without an ExpirationDate. Both times are compared in UTC; one of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? RemainingAt(DateTime moment)
+        {
+            var remaining = ExpirationDate?.ToUniversalTime() - moment.ToUniversalTime();
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// The expiry instant itself already counts as expired, and so does a missing ExpirationDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) => (RemainingAt(moment) ?? TimeSpan.Zero) == TimeSpan.Zero;
+
+        /// <summary>
+        /// True once the given share (0 to 1) of the time from request to expiry has passed. Also true
+        /// for an expired token and for one whose age is unknown because RequestedDate is missing.
+        /// </summary>
+        public bool IsDueForRenewalAt(DateTime moment, double usedShare)
+        {
+            if (!(usedShare >= 0 && usedShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedShare));
+            }
+
+            if (RequestedDate == null || IsExpiredAt(moment))
+            {
+                return true;
+            }
+
+            var requested = RequestedDate.Value.ToUniversalTime();
+            var lifetime = ExpirationDate.Value.ToUniversalTime() - requested;
+            var used = moment.ToUniversalTime() - requested;
+            return used.TotalSeconds >= lifetime.TotalSeconds * usedShare;
+        }
+
+        /// <summary>
+        /// Adds to a local time by way of UTC, so a daylight saving change does not alter the real
+        /// lifetime. The result keeps the kind of the requested time.
+        /// </summary>
+        private static DateTime AddLifetime(DateTime requested, TimeSpan lifetime)
+        {
+            return requested.Kind == DateTimeKind.Local
+                ? requested.ToUniversalTime().Add(lifetime).ToLocalTime()
+                : requested.Add(lifetime);
+        }
     }
 }
